Deleting a checklist row in the change task editor is final for the user. A row that was never saved disappears along with everything typed into it, and a saved row is marked as deleted with no way to take the mark off.

Users should be able to undo deletions one at a time, latest first, and see how many can be undone. The restored row becomes the selected one; a never-saved row may return at the end of the list. Replacing the checklist contents discards the undo history, and the owner can also discard it, for instance after saving.

ExecuteDelete treats the selected row in one of two ways. If its MtcId is blank, the row is taken out of the collection with Remove. Otherwise the row stays where it is and IsDeleted is set to true, which takes it out of the count. In both cases nothing remembers that the deletion happened, and the comment just below says the selection is then cleared as well.

For a row with a blank MtcId this is a real loss. The collection drops its reference, so a description the user has just typed has to be entered again. For a row with an MtcId the data is still there, but ExecuteDelete only ever sets the flag. Nothing in it offers the way back, and a view that hides flagged rows, as one probably does, leaves the user with nothing to click on.

The two kinds of deletion need different reversals, but to the user they are one action. I therefore want a single undo that works through deletions in reverse order and decides for itself how to bring each row back. A stack of the deleted view models fits that: ExecuteDelete pushes, UndoDelete pops, and the latest deletion always comes back first.

A simpler idea is a toggle that clears IsDeleted on the selected row. It does nothing for rows that have been removed, which are the ones where data is lost, and it requires the flagged row to be selectable. Another idea is to flag every row, including unsaved ones, and never call Remove. That would leave unsaved rows marked as deleted in the collection, and whatever saves the checklist would probably have to learn to skip them. Keeping the present deletion behaviour and remembering the row beside it avoids both problems.

I considered storing the kind of deletion with each entry, but the state of the row already tells me. RestoreRow looks at whether the row is still in Items. If it is and IsDeleted is true, clearing the flag is enough. If it is absent and its MtcId is blank, it was removed outright, so it is added again. The stack can then hold plain MocTaskDocumentChecklistViewModel instances, and the same instance returns with whatever the user had entered.

Take three live rows, the second with MtcId "15" and the third with a blank MtcId. Deleting the second and then the third gives a count of 2 and then 1, under the present lines and the new ones alike. Today that is the end of it. With the new lines UndoableDeleteCount is 2. The first undo adds the blank row back, giving a count of 2, and the next clears IsDeleted on row "15", giving a count of 3 with nothing left to undo.

Order within the list deserves a decision. A flagged row never moves, so it reappears in its old place. A removed row goes back through Add, which should put it at the end. Restoring its exact position would mean emptying the collection and refilling it around the row, and I do not know what else Reset does to the rows or to the base class's state. Returning the content matters more than returning the position, so I accept the end of the list.

A row that is already flagged needs care. Today deleting it again just assigns true a second time. If I recorded that as well, one row would sit on the stack twice, and the second undo would appear to do nothing. The new condition makes the flagged branch run only when IsDeleted is false, so each entry stands for one real deletion. The selection is still cleared afterwards as before.

Entries can also go stale, because IsDeleted can be set from outside and rows can leave by other routes. RestoreRow returns false for a listed row that is no longer flagged, and for a missing row that has an MtcId, since deletion here never takes such a row out of the list. UndoDelete keeps popping until one row is actually restored or the stack is empty. One click therefore brings back one row whenever one can be brought back, instead of being spent on an entry with no effect.

OnCheckListAdded replaces the whole contents, so the deletions recorded before it refer to a list that is gone. Adding an old unsaved row to the new list could duplicate something the dialog has already sent back. I clear the history right after Reset. The price is that a deletion made before opening the dialog cannot be undone once its list arrives, even if the same instances come back, and I prefer that to mixing two versions of the checklist.

Saving is the other moment when old deletions should stop being undoable. Once a deletion has been stored, clearing the flag locally would suggest that the row still exists. This class does not do the saving in the lines I am changing, so ClearDeleteHistory is public and the owner can call it at that point. Whether the owner also replaces the contents after a save, which would make the call redundant, still has to be checked.

The command follows the pattern of the existing ones: a RelayCommand created on first read and set to null in Cleanup, which also empties the stack so that deleted view models are not kept alive. Unlike CanEdit, which always returns true, CanUndoDelete depends on the stack. Each change to the history outside Cleanup therefore raises a change for UndoableDeleteCount and calls RaiseCanExecuteChanged if the command exists. A button in the view still has to be bound to UndoDeleteCommand.

After an undo I set SelectedItem to the restored row so the user can see what came back, then call UpdateChecklistCount, just as deletion finishes with a count refresh. Since each count refresh invokes OnChecklistAddedOrChanged, the owner hears about an undo in the same way as a deletion. One point to verify is that Remove in the base class does not clean up the row it takes out; if it did, the re-added view model might have lost part of its wiring.

Tests should pin down both reversals: an unsaved row returns as the same instance, and a saved row has IsDeleted false again without being added twice. They should check that mixed deletions come back latest first, that deleting a flagged row again leaves UndoableDeleteCount alone, and that a row unflagged elsewhere is skipped in favour of the next entry. A last pair should confirm that a list arriving by Messenger and a call to ClearDeleteHistory both leave the command disabled.

@@ -3,7 +3,9 @@
  * IsDeleted. Add and Edit both open the checklist dialog through module navigation, passing this
  * collection's ID as ParentId. A List of checklist view models sent on the default Messenger with
  * this ID as the token replaces the whole contents. Each count refresh and each item update
- * invokes OnChecklistAddedOrChanged so the owner can react. Cleanup unregisters from the Messenger
+ * invokes OnChecklistAddedOrChanged so the owner can react. Deleted rows are remembered and
+ * UndoDeleteCommand brings them back one at a time, latest first, until the contents are replaced
+ * or the owner calls ClearDeleteHistory. Cleanup unregisters from the Messenger
  * before releasing the commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -31,12 +33,28 @@
         private int _totalChecklistCount;
         private RelayCommand _addCheckListCommand;
         private RelayCommand _editCommand;
+        private RelayCommand _undoDeleteCommand;
+        /// <summary>
+        /// Rows deleted through ExecuteDelete, with the latest deletion on top.
+        /// </summary>
+        private readonly Stack<MocTaskDocumentChecklistViewModel> _deletedRows = new Stack<MocTaskDocumentChecklistViewModel>();
 
         public int TotalChecklistCount
         {
             get
             {
                 return _totalChecklistCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of remembered deletions that UndoDeleteCommand can still work through.
+        /// </summary>
+        public int UndoableDeleteCount
+        {
+            get
+            {
+                return _deletedRows.Count;
             }
         }
 
@@ -56,6 +74,15 @@
             {
                 return _editCommand
                     ?? (_editCommand = new RelayCommand(Edit, CanEdit));
+            }
+        }
+
+        public RelayCommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDeleteCommand
+                    ?? (_undoDeleteCommand = new RelayCommand(UndoDelete, CanUndoDelete));
             }
         }
 
@@ -105,17 +132,21 @@
 
         protected override void ExecuteDelete()
         {
-            if (this.SelectedItem != null)
+            var row = this.SelectedItem;
+            if (row != null)
             {
                 // A row with a blank MtcId is removed outright. A row with an MtcId stays in the
-                // list, is flagged IsDeleted, and drops out of the count.
-                if (string.IsNullOrWhiteSpace(this.SelectedItem.MtcId))
+                // list, is flagged IsDeleted, and drops out of the count. Either way the row is
+                // remembered for undo, but a row already flagged is not remembered twice.
+                if (string.IsNullOrWhiteSpace(row.MtcId))
                 {
-                    this.Remove(this.SelectedItem);
+                    this.Remove(row);
+                    this.RememberDeletedRow(row);
                 }
-                else
+                else if (!row.IsDeleted)
                 {
-                    this.SelectedItem.IsDeleted = true;
+                    row.IsDeleted = true;
+                    this.RememberDeletedRow(row);
                 }
             }
             // The selection is cleared and the count refreshed even when nothing was selected.
@@ -123,12 +154,86 @@
             UpdateChecklistCount();
         }
 
+        /// <summary>
+        /// Forgets all remembered deletions, for example once the owner has saved them. The rows
+        /// themselves are left as they are.
+        /// </summary>
+        public void ClearDeleteHistory()
+        {
+            _deletedRows.Clear();
+            this.RaiseDeleteHistoryChanged();
+        }
+
         private void RaiseExternalChanges()
         {
             if (OnChecklistAddedOrChanged != null)
             {
                 OnChecklistAddedOrChanged();
             }
+        }
+
+        private void RememberDeletedRow(MocTaskDocumentChecklistViewModel row)
+        {
+            _deletedRows.Push(row);
+            this.RaiseDeleteHistoryChanged();
+        }
+
+        private void RaiseDeleteHistoryChanged()
+        {
+            this.RaisePropertyChanged(() => UndoableDeleteCount);
+
+            if (_undoDeleteCommand != null)
+            {
+                _undoDeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedRows.Count > 0;
+        }
+
+        private void UndoDelete()
+        {
+            // Entries that no longer apply are skipped, so one undo brings back one row as long as
+            // any remembered row can be restored.
+            while (_deletedRows.Count > 0)
+            {
+                var row = _deletedRows.Pop();
+                if (this.RestoreRow(row))
+                {
+                    this.SelectedItem = row;
+                    break;
+                }
+            }
+            this.RaiseDeleteHistoryChanged();
+            UpdateChecklistCount();
+        }
+
+        /// <summary>
+        /// Reverses one deletion. Returns false when there is nothing left to reverse for the row.
+        /// </summary>
+        private bool RestoreRow(MocTaskDocumentChecklistViewModel row)
+        {
+            if (this.Items != null && this.Items.Contains(row))
+            {
+                // The flag may have been cleared elsewhere since the deletion.
+                if (!row.IsDeleted)
+                {
+                    return false;
+                }
+                row.IsDeleted = false;
+                return true;
+            }
+
+            // Deleting a row with an MtcId never takes it out of the list, so a missing one left
+            // by another route and is not brought back here.
+            if (!string.IsNullOrWhiteSpace(row.MtcId))
+            {
+                return false;
+            }
+            this.Add(row);
+            return true;
         }
 
         private bool CanEdit()
@@ -147,6 +252,8 @@
             // The contents are cleared first, so a null or empty list leaves the collection empty
             // with a count of 0.
             this.Reset();
+            // Remembered deletions belong to the replaced contents and must not leak into the new.
+            this.ClearDeleteHistory();
 
             if (items != null && items.Any())
             {
@@ -199,6 +306,8 @@
             Messenger.Default.Unregister<List<MocTaskDocumentChecklistViewModel>>(this, ID, this.OnCheckListAdded);
             _addCheckListCommand = null;
             _editCommand = null;
+            _undoDeleteCommand = null;
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
